The saved layout and the saved pens do not line up when an area is hidden or empty. The layout string leaves such areas out, but the pens string always has a segment for every area. When both are stored and loaded together, each area after a hidden one gets its neighbour's pens.

Callers should be able to ask for pens limited to the areas in the layout string. They should be able to read or reset pens on the same basis, leaving hidden and empty areas alone. Calls that do not ask for this must behave exactly as now.

The two writers disagree about which areas count. AreaStudiesToString skips an area when it is not Visible or when IsEmptyArea is true, while AreasPensToString walks the whole list and writes a segment for each area. Both join segments with a semicolon and neither records an index, so position is the only link between a pens segment and its area. As soon as one area is hidden or empty, the two strings have different numbers of segments and position no longer means the same thing in both.

Take three areas, A visible, B hidden and C visible, with pens texts I will call pA, pB and pC. Today the layout comes out as "A;C" and the pens as "pA;pB;pC". If a manager holding just A and C then reads those pens, StringToAreasPens gives pA to A and pB to C, and the third segment is dropped because the loop stops at the area count. C ends up with the hidden area's pens and nothing signals it.

The full pens string is not wrong in itself. Its comment says every area is written so that positions match area indexes, and that is the right form for writing pens out and putting them back into the same set of areas. Strings already saved in that form may exist too, so the default output has to stay as it is. What is missing is a way to ask for the other pairing, so I want an option and not a change of behaviour.

Writing empty segments into the layout for the skipped areas would also line the strings up, but it would alter the layout text that saved data probably rests on, and a hidden area would probably come back as an empty one. Adding indexes to the pens segments would be a new format that older strings lack. An optional boolean that defaults to false, on the writer and the reader, avoids both. Existing calls keep compiling and keep their meaning, since the default takes the same path as now.

The rule for which areas are in the layout must live in one place. If the pens writer carried its own copy of the Visible and IsEmptyArea test, the two could drift apart and bring the mismatch back. I move the test into a small private helper, IsInLayout, and have AreaStudiesToString use it as well. The helper is the exact negation of the present skip condition, and it reads Visible first and IsEmptyArea second, so the layout text does not change.

With the option on, the writer skips B before it considers the separator, so the example gives "pA;pC". The order of those two checks matters: if the separator were added first, a skipped area would leave a stray semicolon behind. Because the isNotFirst flag is cleared only after a segment is written, a hidden area at the very front does not produce a leading semicolon either.

The reader needs the same option, because the manager may still hold the hidden area when the pens come back. Feeding "pA;pC" to the present loop with A, B and C in the list gives pC to hidden B and leaves C untouched. One index cannot serve both sides any more, so I keep a separate segment counter that advances only when an area takes a segment. With the option on, B is passed over and C receives pC. With it off, the counter and the area index move together, and the loop stops at the shorter of the two lengths just as it does now.

Null or empty text is a case of its own, since the reader answers it by resetting pens. If the option were ignored there, reading an empty string would wipe the pens of hidden areas that the caller asked to leave alone. That can happen easily: a manager whose areas are all hidden writes an empty pens string in the limited form. So ResetPens takes the same option, and the reader passes it along. A plain ResetPens() call still covers every area.

The caller has to use the same setting for writing and reading, because the text does not say which form it is in. I put that in the reader's comment and do not try to guess from the segment count, which could match by accident. The chart takes its pens from GetPens as a collection, so that route does not go through these strings and needs nothing here.

Tests should pin the default first: with B hidden, the pens string still has three segments and reading it back restores all three areas. With the option on, the number of pens segments should equal the number of layout segments for a hidden area at the front, in the middle and at the end, and for a visible but empty area. A round trip into the same manager should leave B's pens as they were, and an empty string read with the option on should reset only A and C.

@@ -6,7 +6,8 @@
  * writes item symbols and names into the ITEM and CAP parameters of studies that depend on an
  * item. A percent flag and per-symbol base rates decide whether item studies in area 0 are shown
  * as ITEMC or as ITEMCP with a rate. The study layout and the pens can be written back to strings
- * and read in again.
+ * and read in again. The pens can be limited to the areas that the layout string holds, so that
+ * the two strings pair up area by area.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +400,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an area gets a segment in the layout string: it must be visible and not
+        /// empty. The pens functions use the same rule when they are limited to the layout.
+        /// </summary>
+        private bool IsInLayout(BaseStudyArea bsa)
+        {
+            return bsa.Visible && !bsa.IsEmptyArea;
+        }
+
         private bool TryUpdateAceStudy(StudyParamEventArgs e)
         {
             // Only ace studies with at least one parameter qualify, and only when the changed
@@ -833,7 +843,7 @@
             string result = "";
             for (int i = 0; i < m_StudiesAreas.Count; i++)
             {
-                if (!m_StudiesAreas[i].Visible || m_StudiesAreas[i].IsEmptyArea)
+                if (!IsInLayout(m_StudiesAreas[i]))
                     continue;
                 if (!isNotFirst)
                     result += ";";
@@ -844,16 +854,21 @@
         }
 
         /// <summary>
-        /// Unlike AreaStudiesToString, every area is written, so segment positions match area
-        /// indexes as StringToAreasPens expects.
-        /// </summary>
-        public string AreasPensToString()
+        /// Unlike AreaStudiesToString, every area is written by default, so segment positions match
+        /// area indexes. With layoutOnly the areas that AreaStudiesToString leaves out are skipped
+        /// here too. Example: visible A, hidden B, visible C give the pens of A and C only, in step
+        /// with the layout "A;C".
+        /// </summary>
+        /// <param name="layoutOnly">if true only areas held by the layout string are written</param>
+        public string AreasPensToString(bool layoutOnly = false)
         {
             bool isNotFirst = true;
 
             string result = "";
             for (int i = 0; i < m_StudiesAreas.Count; i++)
             {
+                if (layoutOnly && !IsInLayout(m_StudiesAreas[i]))
+                    continue;
                 if (!isNotFirst)
                     result += ";";
                 result += m_StudiesAreas[i].StudiesPensToString();
@@ -861,27 +876,42 @@
             }
             return result;
         }
-        public void ResetPens()
+        /// <summary>
+        /// Resets the pens of every area, or with layoutOnly just those of the areas held by the
+        /// layout string.
+        /// </summary>
+        public void ResetPens(bool layoutOnly = false)
         {
             for (int i = 0; i < m_StudiesAreas.Count; i++)
             {
+                if (layoutOnly && !IsInLayout(m_StudiesAreas[i]))
+                    continue;
                 m_StudiesAreas[i].ResetPens();
             }
         }
-        public void StringToAreasPens(string s)
-        {
-            // Null or empty input resets the pens of every area.
+        /// <summary>
+        /// The string does not tell which areas it covers, so layoutOnly must have the same value
+        /// here as in the AreasPensToString call that wrote it.
+        /// </summary>
+        /// <param name="layoutOnly">if true hidden and empty areas are passed over</param>
+        public void StringToAreasPens(string s, bool layoutOnly = false)
+        {
+            // Null or empty input resets the pens of every area that would otherwise be read into.
             if (string.IsNullOrEmpty(s))
             {
-                ResetPens();
+                ResetPens(layoutOnly);
                 return;
             }
             string[] areasArray = s.Split(new char[] { ';' });
-            // Segments are paired with areas by position. Extra segments, or areas beyond the last
-            // segment, are left as they are.
-            for (int i = 0; i < areasArray.Length && i < m_StudiesAreas.Count; ++i)
-            {
-                m_StudiesAreas[i].StringToStudiesPens(areasArray[i]);
+            // Segments are paired in order with the areas that take part. Extra segments, or areas
+            // beyond the last segment, are left as they are.
+            int segment = 0;
+            for (int i = 0; i < m_StudiesAreas.Count && segment < areasArray.Length; ++i)
+            {
+                if (layoutOnly && !IsInLayout(m_StudiesAreas[i]))
+                    continue;
+                m_StudiesAreas[i].StringToStudiesPens(areasArray[segment]);
+                ++segment;
             }
         }
         #endregion
